The messaging tests cover each send path only partly. An SMS is sent successfully only when built through the constructor, although the no-MAPI test already fills one in through To and Body. E-mail is checked only with one CC recipient and a one-line body. The failure case only tries the message's own Send, not the session's SMS account. Please add cases for a property-built SMS, an e-mail without CC, one with several CC recipients, and a multi-line e-mail body. Also check that sending through the SMS account fails the same way without MAPI. This pins down the outbox line format where it could silently drift.

The fixture writes an empty \Windows\cemapi.dll in every constructor and points DEVICE_OUTBOX at a fresh temporary file. Each test then reads the outbox back with Sent and compares the lines in order. The successful SMS test builds both messages with the two-argument SmsMessage constructor. One goes through the message's own Send and one through session.SmsAccount.Send. Its comment states the format: number, tab, body, with a CR dropped and an LF written as a backslash and n.

SMS gets a second way to be built in WithoutMapiAnSmsCannotBeSent: the parameterless constructor, then To.Add with a Recipient, then Body. That route is only ever exercised where MAPI is missing, so the tests never show what it writes when sending succeeds. If the number were taken from To differently than from the constructor argument, no test would notice. I want a test that builds an SMS that way, sends it once through Send and once through the session's SMS account, and expects two identical lines. Sending the same object twice also checks that a send does not use up the message.

Giving that SMS a body of "call\r\nback" serves two purposes. Under the existing escaping comment the expected line is "+49 171 3", a tab, then "call\nback" with a literal backslash. It pins the LF escape on the property-built path too, not only on the constructor path.

For e-mail, the existing test always has exactly one CC recipient. The comment speaks of five fields: store name, To, CC, subject and body. The To field is "; "-joined, and CC is probably joined the same way, but nothing checks it. Nothing checks either what happens when there is no CC at all. An empty CC field must still leave its tab in place, or subject and body would shift left and any reader of the outbox would misread the line. So I add one e-mail with no CC and a multi-line body, sent by account name. I expect the store name, a@example.org, an empty field between two tabs, "Route", and "Left\nthen right" with the escaped newline. I also split that line on tabs and assert it has five parts. That states the field-count rule directly rather than only through the whole string.

A second new e-mail test adds two CC recipients, a bare address and a named one. It is sent through session.EmailAccounts[0]. The expected CC field is c@example.org, then "; ", then the quoted name and bracketed address. This mirrors what the existing test shows for To. I avoid a personal name for the named recipient and use a neutral label, "Desk". The addresses stay on example.org like the existing ones.

In the no-MAPI test, only sms.Send() is asserted to throw. The other send path, session.SmsAccount.Send, is untested there. I add a second Assert.Throws for the account path with the same message text, "Device does not have SMS capability". The call sits inside the lambda. If reading SmsAccount itself raises the PocketOutlookException rather than Send, the assertion still holds, which is what matters to a caller. The closing check that the outbox holds no line then covers both attempts.

I considered folding the expected lines into a helper that joins fields with tabs and applies the CR/LF escaping. Expectations computed by the same rule the library follows would hide a shared mistake, though. The existing tests write their expected lines literally, so I do the same and keep each expectation readable as the exact text in the outbox.

Some of these expectations rest on behaviour I infer rather than see. The empty CC field and the "; " join for CC probably follow from how To is written and from the five-field comment. The escaping on e-mail bodies probably comes from Outbox.Write treating every line alike, as its comment suggests. If the library differs, these tests will say so plainly. That is the point of adding them.

The header comment says each test compares Sent with the lines it expects. The no-MAPI test instead checks that nothing was written, and it now covers two send paths. I reword that sentence so it distinguishes the sending tests from the failure test. I also mention that messages are built both by constructor and through their properties. Nothing else in the fixture changes. The constructor, Dispose, Sent and the existing assertions stay as they are, and no existing check is loosened.

@@ -2,8 +2,10 @@
  * Sends SMS and e-mail through the library with the MAPI stub in place of the device, then reads
  * back the lines appended to a temporary outbox file. xUnit builds a new instance for every test,
  * so each test gets its own empty outbox, named through DEVICE_OUTBOX, and a fresh
- * \Windows\cemapi.dll. Dispose deletes the outbox. Each test then compares Sent, the outbox lines
- * in order, with the lines it expects.
+ * \Windows\cemapi.dll. Dispose deletes the outbox. Each sending test then compares Sent, the outbox
+ * lines in order, with the lines it expects; messages are built both by constructor and through
+ * their properties, and sent both by the message and by the account. The test without MAPI checks
+ * that every send path fails and that the outbox stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         }
 
         [Fact]
+        public void SendsSmsBuiltFromItsProperties() {
+            using (OutlookSession session = new OutlookSession()) {
+                SmsMessage sms = new SmsMessage();
+                sms.To.Add(new Recipient("+49 171 3"));
+                sms.Body = "call\r\nback";
+                sms.Send();
+                session.SmsAccount.Send(sms);
+            }
+            // A message filled in through To and Body writes the same two fields as one built by
+            // the constructor, and sending the same message twice writes two equal lines.
+            Assert.Equal(new[] { "+49 171 3\tcall\\nback", "+49 171 3\tcall\\nback" }, Sent());
+        }
+
+        [Fact]
         public void SendsEmailWithItsRecipientsByAccountAndByAccountName() {
             using (OutlookSession session = new OutlookSession()) {
                 EmailMessage mail = new EmailMessage();
@@ -66,6 +82,36 @@
             // address, then CC, subject and body.
             string line = "Outlook E-Mail\ta@example.org; \"Bea B\" <b@example.org>\tc@example.org\tPosition\tHere";
             Assert.Equal(new[] { line, line }, Sent());
+        }
+
+        [Fact]
+        public void SendsEmailWithoutCcAndWithAMultiLineBody() {
+            using (OutlookSession session = new OutlookSession()) {
+                EmailMessage mail = new EmailMessage();
+                mail.To.Add(new Recipient("a@example.org"));
+                mail.Subject = "Route";
+                mail.BodyText = "Left\r\nthen right";
+                mail.Send(session.EmailAccounts[0].Name);
+            }
+            // With no CC recipient the CC field stays in place but empty, so the line keeps its
+            // five fields; the body's CR LF turns into a backslash and n as in an SMS body.
+            Assert.Equal(new[] { "Outlook E-Mail\ta@example.org\t\tRoute\tLeft\\nthen right" }, Sent());
+            Assert.Equal(5, Sent()[0].Split('\t').Length);
+        }
+
+        [Fact]
+        public void SendsEmailWithSeveralCcRecipients() {
+            using (OutlookSession session = new OutlookSession()) {
+                EmailMessage mail = new EmailMessage();
+                mail.To.Add(new Recipient("a@example.org"));
+                mail.CC.Add(new Recipient("c@example.org"));
+                mail.CC.Add(new Recipient("\"Desk\" <d@example.org>"));
+                mail.Subject = "Copies";
+                mail.BodyText = "Both";
+                mail.Send(session.EmailAccounts[0]);
+            }
+            // CC recipients are joined by "; " like the To recipients.
+            Assert.Equal(new[] { "Outlook E-Mail\ta@example.org\tc@example.org; \"Desk\" <d@example.org>\tCopies\tBoth" }, Sent());
         }
 
         [Fact]
@@ -87,6 +133,9 @@
                 sms.Body = "nothing";
                 PocketOutlookException e = Assert.Throws<PocketOutlookException>(() => sms.Send());
                 Assert.Equal("Device does not have SMS capability", e.Message);
+                // Sending through the session's SMS account meets the same missing MAPI.
+                e = Assert.Throws<PocketOutlookException>(() => session.SmsAccount.Send(sms));
+                Assert.Equal("Device does not have SMS capability", e.Message);
             }
             // The File.Exists guard keeps Sent from throwing if the outbox is gone; otherwise the
             // outbox must hold no line.
